The order summary row holds a gross value, a paid amount and a paid date, but nothing ties them together. Every caller has to work out for itself what is still open and whether the order counts as paid, and setting the paid amount leaves the paid date as it was. I want the class to report the open amount to the cent and whether an order is open, partly paid, paid or overpaid. It should also let callers book a payment or refund, on a loaded row or by order id, with the paid date following. Existing accessors and Update must behave as before.

The class is a thin mapping at the moment. Wert, Zahlung and Bezahlt each read and write one column through the base indexer, and no member looks at two of them together. Yet the three values describe a single fact, namely how far an order has been paid, so the interpretation falls to whoever holds the row.

That has a concrete cost. One caller copies the order total into both Wert and Zahlung and then calls Update without touching Bezahlt, while another decides by testing whether Bezahlt is null. After the first has run on a row without a date, the amounts say the order is paid and the date says it is not. The cause lies in the accessors: the Zahlung setter stores its value and does nothing else, and there is no operation that moves the amount and the date together.

The first thing I need is a single definition of what is open. OffenerBetrag is Wert minus Zahlung, rounded to two places with midpoints away from zero. Both amounts are plain decimals and nothing in their accessors rounds them, so a gross value computed from net prices can probably carry more than two places. Without rounding, a customer who pays the invoiced cents exactly could be left with a fraction of a cent open forever.

Take Wert 59.5012 and Zahlung 59.50. Today a caller that compares the two properties finds the payment smaller than the value and concludes that the order is unpaid. With the new property the difference of 0.0012 rounds to 0.00, IstBezahlt is true and Zahlungsstatus gives Bezahlt. A real gap still counts: a difference of 0.005 rounds up to 0.01, and the order stays partly paid.

I derive the state from the amounts and not from the Bezahlt date. The date can lag behind, as the direct assignment above shows, whereas the amounts are what a booking actually changes. IstBezahlt is therefore true whenever the open amount is zero or below. Zahlungsstatus splits the cases further: below zero is Ueberzahlt, exactly zero is Bezahlt, and anything above zero is Teilbezahlt or Offen depending on whether Zahlung is positive.

The obvious alternative is to let the Zahlung setter maintain Bezahlt itself. I reject that because it changes what existing code gets: the caller that assigns both amounts would suddenly write a paid date as well, and the result would depend on whether Wert or Zahlung is assigned first. A setter also has no sensible source for the date apart from the current clock. So the setters stay as they are, and a separate method, AddPayment, takes the amount and the date explicitly. The comments on Zahlung and Bezahlt say which path keeps the date in step.

AddPayment adds the amount to Zahlung and then settles Bezahlt from the new state. If the order is now covered, an existing date is kept and otherwise the given date is used; if it is not covered, the date becomes null. Keeping the existing date matters for overpayment. An order settled on one day that receives another ten euros a week later was still paid on the first day.

With numbers: Wert is 119.00, Zahlung is 50.00 and Bezahlt is null. The state is Teilbezahlt with 69.00 open. Today, assigning 119.00 to Zahlung leaves Bezahlt null. AddPayment with 69.00 and the third of May gives Zahlung 119.00, nothing open and Bezahlt on the third of May. A refund of 19.00, passed as a negative amount, brings Zahlung back to 100.00, reopens 19.00 and clears the date, so a later final payment gets its own date.

For callers that only have an order id, AddPaymentById loads the row, books the amount and passes the instance to the existing Update. It asks GetById to skip the cache, because adding to a stale amount would write a wrong total. When there is no row it returns null and writes nothing; otherwise it returns the updated instance, so the caller can read the new state without a second query. This is still a read followed by a write, so two bookings for the same order at the same moment can lose one of them. Closing that gap needs an atomic update or a transaction around the call, and I leave it to callers that book concurrently.

A few boundaries deserve to be deliberate. An order with value zero and no payment has nothing open and therefore counts as Bezahlt, which fits an order that costs nothing. An order with a negative value and no payment comes out as Ueberzahlt, which is literally right, since money is owed to the customer. A row that carries a paid date although its amounts do not cover the value loses that date at the next booking that still leaves something open. That follows from the amounts being the authority.

The derived properties get no entry in Columns, since they have no database column and an entry there would need one. The update probably works from the registered columns only, so the extra properties should not reach the SQL, but that has to be checked in the base class. The same goes for assigning null to Bezahlt: its getter already passes null through, and I expect the column to be written as null in turn. It is also worth confirming that nothing else in the database recalculates this row and overwrites a booked amount.

Tests can cover most of this on a bare instance without a connection, provided the indexer works on a freshly constructed object. They should pin the four states, the cent rounding on both sides of half a cent, the first date surviving an overpayment, and the date being cleared by a refund and set anew afterwards. One test should assert that assigning Zahlung directly still leaves Bezahlt alone, because existing callers rely on that path. AddPaymentById needs a database test for an existing order and for an id without a row.

@@ -2,8 +2,10 @@
  * Maps rows of the order summary table, one per order keyed by kAuftrag, to typed properties.
  * RegisterColumns binds each Columns member to a database column name, and the property accessors
  * read and write through the base indexer using that member. GetById loads one row, optionally
- * skipping the cache, and Update writes a changed instance back. AllowCaching is false for this
- * table.
+ * skipping the cache, and Update writes a changed instance back. OffenerBetrag, IstBezahlt and
+ * Zahlungsstatus are derived from the two amounts and have no column of their own. AddPayment books
+ * an amount and keeps the Bezahlt date in step, and AddPaymentById does the same for a stored row.
+ * AllowCaching is false for this table.
  */
 namespace Draderel.Wawi.JTL.NewTable
 {
@@ -28,12 +30,26 @@
             /// </summary>
             Wert,
 
+            /// <summary>
+            /// Summe der Zahlungen
+            /// </summary>
             Zahlung,
 
             /// <summary>
             /// Bezahlt? (internes Flag)
             /// </summary>
             Bezahlt,
+        }
+
+        /// <summary>
+        /// Zahlungszustand, abgeleitet aus Wert und Zahlung
+        /// </summary>
+        public enum Zahlungszustand
+        {
+            Offen,
+            Teilbezahlt,
+            Bezahlt,
+            Ueberzahlt,
         }
 
         /// <inheritdoc />
@@ -57,6 +73,9 @@
             set => this[Columns.Wert] = value;
         }
 
+        /// <summary>
+        /// Summe der Zahlungen. Direktes Setzen lässt Bezahlt unverändert, siehe AddPayment.
+        /// </summary>
         public decimal Zahlung
         {
             get => GetValue<decimal>(Columns.Zahlung);
@@ -66,12 +85,39 @@
         /// <summary>
         /// Bezahlt? (internes Flag)
         /// </summary>
+        /// <remarks>Wird von AddPayment gepflegt. Ob der Betrag gedeckt ist, sagt IstBezahlt.</remarks>
         public DateTime? Bezahlt
         {
             // Casts the raw indexer value instead of using GetValue, so a null stored value comes
             // back as null.
             get => (DateTime?)this[Columns.Bezahlt];
             set => this[Columns.Bezahlt] = value;
+        }
+
+        /// <summary>
+        /// Noch offener Betrag, auf Cent gerundet (negativ bei Überzahlung)
+        /// </summary>
+        public decimal OffenerBetrag => Math.Round(Wert - Zahlung, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Ist der Wert durch die Zahlungen gedeckt? (unabhängig vom Datum in Bezahlt)
+        /// </summary>
+        public bool IstBezahlt => OffenerBetrag <= 0;
+
+        /// <summary>
+        /// Zahlungszustand anhand des offenen Betrags
+        /// </summary>
+        public Zahlungszustand Zahlungsstatus
+        {
+            get
+            {
+                decimal offen = OffenerBetrag;
+                if (offen < 0)
+                    return Zahlungszustand.Ueberzahlt;
+                if (offen == 0)
+                    return Zahlungszustand.Bezahlt;
+                return Zahlung > 0 ? Zahlungszustand.Teilbezahlt : Zahlungszustand.Offen;
+            }
         }
 
         /// <inheritdoc />
@@ -102,6 +148,30 @@
             return auftragEckdaten;
         }
 
+        /// <summary>
+        /// Zahlung (oder Erstattung bei negativem Betrag) buchen, ohne zu speichern
+        /// </summary>
+        public void AddPayment(decimal betrag, DateTime datum)
+        {
+            Zahlung += betrag;
+            // The date of the first full payment is kept; it is cleared once an amount is open again.
+            Bezahlt = IstBezahlt ? Bezahlt ?? datum : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Zahlung anhand der Wawi-Id buchen und speichern, null wenn es keine Eckdaten gibt
+        /// </summary>
+        public static TAuftragEckdaten AddPaymentById(DatabaseConnector wawi, long id, decimal betrag, DateTime datum)
+        {
+            // Skips the cache, so the amount is added to the stored value and not to a stale one.
+            TAuftragEckdaten auftragEckdaten = GetById(wawi, id, true);
+            if (auftragEckdaten == null)
+                return null;
+            auftragEckdaten.AddPayment(betrag, datum);
+            Update(wawi, auftragEckdaten);
+            return auftragEckdaten;
+        }
+
         public static void Update(DatabaseConnector wawi, TAuftragEckdaten tAuftragEckdaten)
         {
             // Builds the update from the given instance and runs it at once via Execute.
